Callers who keep RetainAppearance on cannot ask for a single run from the configured appearance without switching the property off and remembering to put it back, even on failure. Offer that as one call to .NET callers, leaving the COM interface as it is.

RetainAppearance is a standing setting: when it is false, each invocation starts from the configured appearance rather than the last one used, and setting it affects later invocations. Nothing next to it covers the case of a dialog that normally remembers its size and location but should open once as configured. A caller has to save the property, set it to false, show the dialog and restore the value, and a missed restore after an exception silently changes every later run.

The obvious place would be another member or an extra ShowDialog parameter on the interface. I avoid that because this is a COM contract, and because FormCommonDialogContract implements _FormCommonDialog directly, so a new member would break it and probably the real dialogs too. An extension method built only on RetainAppearance and ShowDialog works for every implementation and leaves the interface members alone. The cost is that COM clients do not get the shortcut. Calling RevertAppearance first is the other candidate, but it acts on the dialog's appearance directly, whereas the property already states how an invocation should start, so I rely on that.

Take a dialog with RetainAppearance set to true. Today ShowDialog(owner) runs with true, so the last used appearance applies. With ShowDialogWithConfiguredAppearance(owner), the property is false while the dialog runs, the same DialogResult comes back, and the property reads true again afterwards. If it was false to begin with, it stays false and the call amounts to a plain ShowDialog. The restore sits in a finally block, so an exception from ShowDialog still propagates with the setting put back.

One consequence is that a change made to RetainAppearance while the dialog is open is overwritten on return. Whether the one-off run's own size and location become the last used appearance depends on the implementation and still has to be checked. A test with a fake dialog should pin the value seen inside ShowDialog, the owner passed through, the returned result, and the restored value after both a normal return and a throw.

@@ -76,6 +76,10 @@
     /// <summary>
     /// Determines whether the dialog should retain its appearance (such as location and size) between invocations.
     /// </summary>
+    /// <remarks>
+    /// To ignore the retained appearance for a single invocation, use
+    /// <see cref="FormCommonDialogExtensions.ShowDialogWithConfiguredAppearance"/>.
+    /// </remarks>
     bool RetainAppearance
     {
         // When this is false, each invocation starts from the configured appearance rather than
@@ -92,3 +96,27 @@
     [Description("Reverts the dialog's appearance (such as its location and size) to the configured settings.")]
     void RevertAppearance();
 }
+
+/// <summary>
+/// Extension methods for <see cref="_FormCommonDialog"/>.
+/// </summary>
+[CLSCompliant(false)]
+public static class FormCommonDialogExtensions
+{
+    /// <summary>
+    /// Runs the dialog once from its configured appearance, then restores <see cref="_FormCommonDialog.RetainAppearance"/>.
+    /// </summary>
+    public static DialogResult ShowDialogWithConfiguredAppearance(this _FormCommonDialog dialog, [CanBeNull] IWin32Window owner = null)
+    {
+        bool retainAppearance = dialog.RetainAppearance;
+        dialog.RetainAppearance = false;
+        try
+        {
+            return dialog.ShowDialog(owner);
+        }
+        finally
+        {
+            dialog.RetainAppearance = retainAppearance;
+        }
+    }
+}
